The test driver can answer Mono's message boxes only with their first button (Yes or OK) or by closing them. A test therefore cannot check what happens when the user declines a question, for example by answering No to a "save changes?" or "overwrite?" prompt, or by pressing Cancel where the box offers it. The wanted outcome: a test can answer a message box with the button of a given caption, can say No in a single call, and can click a dialog button, answer the box it opens with a chosen button and get back the box's text.

Today the driver has two ways to deal with a message box. `Yes` reads the private `buttons` array of Mono's `MessageBoxForm` through reflection and clicks element 0. `ClickExpectingMessage` catches the box that a click opens, reads its text through `MessageText` and calls `Close` on it. Neither one lets a test pick the answer. The first button of a question box is Yes, and closing the box is not the same as pressing a particular button. So a code path that handles No, or that tells No apart from Cancel on a three-button box, cannot be reached from a test.

I want a general way to press a button by its caption. Indexes into `buttons` would be the obvious alternative, since `Yes` already uses `[0]`, but an index is tied to how Mono lays out each kind of box, and a test that reads `Press(box, "No")` says what it means. Captions may carry an access-key ampersand, so the comparison strips `&` before it compares. A caption like "&No" then matches "No". A caption without an ampersand is left as it is, so nothing is lost.

The array is probably allocated at a fixed size and filled only with the buttons the box actually shows, so the search skips null entries. This matters for a one-button OK box: its later slots are probably empty, and `b.Text` on a null entry would throw. Reading the field moves into one private helper, `MessageButtons`, and `Yes` uses it too. `Yes` still clicks element 0, so its behaviour does not change for any existing caller.

`Press` asserts that a button with the caption exists and then clicks it. `No` is simply `Press(box, "No")`. I add `No` because answering No to a question is the case I expect tests to need most, and it pairs with the existing `Yes`.

Next comes a counterpart to `ClickExpectingMessage` that answers with a chosen caption instead of closing the box. Here I need to be careful about where an assertion fails. The answer runs inside the `Timer.Tick` handler in `Answer`, while the modal box's message loop is running. An exception thrown there would probably go to the application's exception handling and not cleanly to the test. So `ClickAnsweringMessage` does not call `Press`. It looks the button up with the private `FindButton`. If the button exists, it clicks it. If not, it records the miss and closes the box so the modal loop ends. Only after `Answer` returns does it assert that the box appeared and that the caption was found. A test with a typo in the caption then fails with a clear message and does not hang or crash the runner.

`ClickExpectingMessage` stays as it is, and it still closes the box. The data tests depend on exactly that and on getting the text back. `MessageText`, `Answer` and `Click` are unchanged. All new members are additions, so every existing call keeps compiling and behaving the same.

Two examples. Take a Yes/No box whose buttons are "Yes" and "No". Today the only answers are `Yes`, which clicks "Yes", or `box.Close()` inside an `Answer` lambda. With the new lines, `ClickAnsweringMessage(dlg, "btnOK", "No")` clicks the dialog's OK button, reads the box text, clicks the "No" button and returns the text, and the dialog sees DialogResult.No. Now take a plain OK box with `ClickAnsweringMessage(dlg, "btnOK", "Cancel")`. No button has that caption, so the box is closed, `pressed` stays false, and the assertion fails after the click with a message that names "Cancel".

A test of this should open a question box from some dialog, answer it through `No` or `ClickAnsweringMessage` with "No", and check that the dialog stays open or the data stays untouched. It should also compare the returned text with the prompt, the same way the existing data tests check the text returned by `ClickExpectingMessage`.

@@ -98,7 +98,21 @@
         /// <summary>Answers Mono's message box with its first button: Yes, or OK.</summary>
         public static void Yes(Form box)
         {
-            ((Button[])box.GetType().GetField("buttons", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box))[0].PerformClick();
+            MessageButtons(box)[0].PerformClick();
+        }
+
+        /// <summary>Answers Mono's message box with its button of that caption, such as "No" or "Cancel"; an access key's &amp; is ignored.</summary>
+        public static void Press(Form box, string caption)
+        {
+            var button = FindButton(box, caption);
+            Assert.NotNull(button);
+            button.PerformClick();
+        }
+
+        /// <summary>Answers Mono's message box with No.</summary>
+        public static void No(Form box)
+        {
+            Press(box, "No");
         }
 
         /// <summary>
@@ -111,5 +125,38 @@
             Assert.NotNull(text);
             return text;
         }
+
+        /// <summary>
+        /// Clicks the button, expecting it to open a message box; answers that box with its button of
+        /// that caption and returns its text. A box without such a button is closed and the test fails.
+        /// </summary>
+        public static string ClickAnsweringMessage(Form form, string name, string caption)
+        {
+            string text = null;
+            var pressed = false;
+            Answer("MessageBoxForm", box =>
+            {
+                text = MessageText(box);
+                var button = FindButton(box, caption);
+                pressed = button != null;
+                if (pressed)
+                    button.PerformClick();
+                else
+                    box.Close();
+            }, () => Click(form, name));
+            Assert.NotNull(text);
+            Assert.True(pressed, "The message box has no button \"" + caption + "\".");
+            return text;
+        }
+
+        private static Button[] MessageButtons(Form box)
+        {
+            return (Button[])box.GetType().GetField("buttons", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+        }
+
+        private static Button FindButton(Form box, string caption)
+        {
+            return MessageButtons(box).FirstOrDefault(b => b != null && b.Text.Replace("&", "") == caption);
+        }
     }
 }
